Every call that saves the business appends another row to the Business table, because the table has no key and nothing ever removes old rows. Reads then depend on which row comes back last, and stale copies pile up. Callers need a way to save a business so that it replaces whatever is stored, and a way to empty the table. Today's one-argument saves must keep appending.

The save method builds a parameterized insert and runs it. Nothing deletes earlier rows first. The create statement gives the table no Id column and no primary key, so the database cannot deduplicate or upsert either. The read method loops over every row and overwrites the same Business object each time. The returned data is therefore whichever row the unordered select happens to yield last. Every call adds one more row, so three saves leave three rows, and old values can resurface if row order ever changes.

Adding a key or a unique constraint is not an option. The create uses "if not exists", so existing installations would keep the old table, and the stored format must not change. An upsert has nothing to match on for the same reason. What fits is deleting the stored rows before inserting. The current caller passes a single argument, so I make replacement an optional boolean, replaceExisting, that defaults to false. With the default, the one-argument call compiles and behaves exactly as it does now. I also expose the delete as its own public static ClearBusiness method, because emptying the table is useful apart from a save.

The delete follows the same pattern as the read. It takes Locker, creates a command on VelbeLixDatabase.DbConnection, and runs it with the standard ExecuteNonQuery. I am not sure PerformNonQuery accepts a plain SQL string, because it is only fed the builder's insert output, so I keep to the command pattern this file's read already uses. Like the read, it swallows any exception. If the delete fails, the rows stay and the insert that follows appends just as it does today, so a failure can never make things worse than the present behaviour.

There are two edge cases. A null business still returns before anything happens, so asking to replace with null does not wipe the table. I state this in the summary, which I also extend to describe the append-versus-replace choice. The delete and the insert are two separate statements, so a reader could briefly see an empty table. The read already handles that case and returns its default object with a non-null ViaType and IdentifierType and a null Country. A test should pin three things. Saving twice with replaceExisting true leaves exactly one row, holding the second business's Name. Saving twice with the default leaves two rows. ClearBusiness followed by GetBusiness gives a null Country.

Here is an example. Saving business "A" and then business "B" with the one-argument call gives two rows today and still gives two rows afterwards, and the read returns whichever of them comes last. Saving "A", then "B" with replaceExisting set to true, deletes the "A" row first and leaves only "B", so the read returns "B" with no dependence on row order.

@@ -112,15 +112,23 @@
         }
 
         /// <summary>
-        /// A null business is ignored. Country and Address are filled in on the caller's object
-        /// first, because the ES branches and the address columns below read through them.
-        /// </summary>
-        public static void SaveBusiness(Business business)
+        /// A null business is ignored, and nothing is cleared for it. Country and Address are filled
+        /// in on the caller's object first, because the ES branches and the address columns below
+        /// read through them. By default the row is appended to whatever the table already holds.
+        /// When replaceExisting is true, every stored row is deleted first, so the new one is left alone.
+        /// </summary>
+        public static void SaveBusiness(Business business, bool replaceExisting = false)
         {
             if (business == null)
             {
                 return;
             }
+
+            if (replaceExisting)
+            {
+                ClearBusiness();
+            }
+
             business.Country = business.Country ?? new Country();
             business.Address = business.Address ?? new Address();
             // For Spain (ES), city, postcode and country come from Address; for every other
@@ -150,6 +158,28 @@
                                                 .Add(IdentifierTypeId, business.VatNumber == null || business.VatNumber.IdentifierType == null ? 0 : business.VatNumber.IdentifierType.Id);
 
             PerformNonQuery(businessDetails.GetInsertSql());
+        }
+
+        /// <summary>
+        /// Deletes every row of the Business table. Like GetBusiness, it holds Locker and swallows
+        /// any exception; if the delete fails the rows stay, and a following insert appends as before.
+        /// </summary>
+        public static void ClearBusiness()
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    using (SqliteCommand dbcommand = VelbeLixDatabase.DbConnection.CreateCommand())
+                    {
+                        dbcommand.CommandText = string.Format("Delete from {0}", Business);
+                        dbcommand.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
